When a beast is added, the sequence credits a point only when a star lands, but it ends after a fixed wait worked out from the beast's pop, not from the stars actually sent. Any star still in flight when the wait runs out is cleared and its point never counted, and if no star lands the beast is never revealed by this event.

Every star sent should count exactly once, whether or not it lands in time, and the beast should always be shown before placement completes. When all stars land on time, the sequence should play as it does now.

The event sends its stars off with a callback and then waits for a length of time. Everything that matters to the player hangs on that callback: showing the beast, the point each arrival adds, and switching on the fabs. Nothing after the wait checks how many callbacks have run. The stars are simply cleared and CompletePlacement starts.

The wait is T(2 + _beast.pop * 0.3), while the volume ramps use nStars, the count read from the constellation itself. So two sources describe the same quantity, and the one that decides when to stop is not the one that says how many stars are travelling. They are probably equal in the common case, but nothing here makes them equal.

With a pop of 5 and 5 stars, the wait is T(3.5). If the first star leaves at once, the fifth should land around T(3.2), so there is T(0.3) of slack, which is also how long one point takes to count up. If 7 stars are sent for a pop of 5, the wait is still T(3.5) but the seventh star is due around T(3.8), so its point is lost. Taking the wait from nStars gives T(4.1) there and leaves T(3.5) unchanged for the ordinary case.

Correcting the formula is not enough, because it is still an estimate. If the stagger is stepped frame by frame, each step probably overshoots a little, and enough stars on a slow device could use up the slack. Suppose 5 stars are sent and 4 have landed when the wait ends. Today the display gains 4 and the last star is cleared. I want the tally to reach 5 regardless of what the timing does.

One alternative is to drop the timed wait and yield until the arrival count reaches nStars. That reads well, but one callback that never comes would hang the whole event, which is worse than a missing point. I prefer to keep the bounded wait and then credit whatever is outstanding. The sequence always ends, and the total is right when it does.

Crediting should go through OnStarArrival rather than one lump update. SuccessAddCooperativeOmnibeastShowableEvent overrides that method, and its behaviour has to apply to a credited star as much as to a landed one. Passing a larger number to the score update directly would bypass the override. Calling the hook once per outstanding star keeps its contract as it is, one call for each star. I leave out the particles and the two ramped sounds for credited stars, since several fired in the same frame would only pile up as noise.

Once outstanding stars are credited, a late callback would count them a second time. In the example above, the fifth star could still land while the credited point is counting up and push the total to 6. The callback therefore has to return straight away when the count has already reached nStars. With that check, each star is counted by whichever path reaches it first and never by both. On a normal run the count is below nStars at every arrival, so the check never triggers.

The empty case has the same cause. With no stars the callback never runs, so the Show call inside it never happens and the fabs are not switched on from here. CompletePlacement may make up for that, which would need checking, but this event should not depend on it. After the wait, a count of 0 means no landing has revealed the beast, whether because none were sent or because all of them are late, so one condition covers both. The firstStar flag then has no purpose, because a count of 0 says the same thing.

The reveal and the fab loop are now needed in two places, so each becomes a small private method. The reveal keeps its current rule: unless skipping, the displayed pop is reset to 0 and the score background flashes for T(0.2). The travel time and stagger become constants used both by the travel call and by the wait, so the two cannot drift apart. After crediting, I add a wait of T(0.3) so the last count can finish before the stars are cleared. That extra time is spent only when a star was outstanding or none had landed.

Nothing changes for callers. BeastModel.cs builds the event from a UI beast and a cloned beast, and the constructor stays as it is. The opening comment does need to change, since it ties the hook to arrivals alone, and the comment about the wait should speak of stars sent.

Tests should count hook calls. Five stars landing in time give five calls and no extra wait. Five stars with four landed also give five, and a late fifth callback leaves it at five. Zero stars give no hook calls, but Show is called once. A case where nothing lands before the wait ends should show the beast before the first credited point. I would also check that several score updates in one frame add up properly, since crediting relies on it.

@@ -1,7 +1,8 @@
 /*
  * Plays a beast being added. It shows a constellation of the beast's pop stars, pans down from it,
- * then sends the stars to the beast in a stagger, adding one point per arrival. It then clears the
- * stars and runs the base CompletePlacement. OnStarArrival is the virtual hook each arrival calls,
+ * then sends the stars to the beast in a stagger, adding one point per arrival. Stars still in
+ * flight when the wait ends are credited without landing. It then clears the stars and runs the
+ * base CompletePlacement. OnStarArrival is the virtual hook called once per star, landed or not,
  * so subclasses can change per-star behaviour. _guardianReaction is public and assigned in the
  * constructor, so a subclass constructor can replace the Curious default.
  */
@@ -12,6 +13,10 @@
 [System.Serializable]
 public class SuccessAddBeastShowableEvent : BaseSuccessAddBeastShowableEvent
 {
+    // Unscaled seconds, shared by the star travel and the wait that follows it.
+    private const float StarTravelTime = 2f;
+    private const float StarStagger = 0.3f;
+
     public readonly UIBeast _uiBeast;
     public readonly Beast _beast;
     public GuardianReaction _guardianReaction;
@@ -37,25 +42,20 @@
 
         // Start stars travelling to the beast the card summoned
         int pop = 0;
-        bool firstStar = true;
-        // Read once before travel so both volume ramps use a fixed total.
+        // Read once before travel so the volume ramps, the wait and the tally use a fixed total.
         int nStars = uiManager.uiWorld.stars.stars.Count;
         SetGuardianReaction(uiManager, _beast.element, _guardianReaction);
-        uiManager.uiWorld.stars.TravelToBeastStaggered(_uiBeast, uiManager.T(2f), uiManager.T(0.3f),
+        uiManager.uiWorld.stars.TravelToBeastStaggered(_uiBeast, uiManager.T(StarTravelTime), uiManager.T(StarStagger),
             star =>
             {
-                // Only the first arrival shows the beast and, unless skipping, resets its
-                // displayed pop to 0 so the count climbs from zero as stars land.
-                if (firstStar)
+                // A star landing after the wait has already been credited.
+                if (pop >= nStars)
+                    return;
+
+                // Only the first arrival shows the beast.
+                if (pop == 0)
                 {
-                    _uiBeast.Show();
-                    if (!_skipping)
-                    {
-                        _uiBeast.SetPop(0);
-                        _uiBeast.FlashScoreBg(uiManager.T(0.2f));
-                    }
-
-                    firstStar = false;
+                    RevealBeast(uiManager);
                 }
 
                 if (!_skipping)
@@ -72,24 +72,56 @@
                     _uiBeast.FlashScoreBg(uiManager.T(0.2f));
                 }
 
-                // Enable first and tangent fabs if they should appear due to this first beast joining
-                foreach (UIBeast uiBeast in uiManager.uiWorld.beasts)
-                {
-                    uiBeast.SetFabStatus(true);
-                }
+                EnableFabs(uiManager);
 
                 PlayDecorationGrowWithVolumeRamp(sfxManager, pop - 1, nStars);
                 PlayScoreIncreaseWithVolumeRamp(sfxManager, pop - 1, nStars);
             });
 
-        // Waits for the T(2) travel plus 0.3 per star of stagger; with pop 5 that is T(3.5).
-        yield return new Delay(uiManager.T(2f + _beast.pop * 0.3f));
+        // Waits for the travel plus the stagger of every star sent; with 5 stars that is T(3.5).
+        yield return new Delay(uiManager.T(StarTravelTime + nStars * StarStagger));
+
+        // The wait only estimates the last landing, so credit any star still in flight. pop is
+        // also 0 when no stars were sent, and the beast must still be shown then.
+        if (pop == 0 || pop < nStars)
+        {
+            if (pop == 0)
+                RevealBeast(uiManager);
+            while (pop < nStars)
+            {
+                pop++;
+                OnStarArrival(uiManager);
+            }
+            EnableFabs(uiManager);
+            // Lets the count of the last credited star finish.
+            yield return new Delay(uiManager.T(0.3f));
+        }
         
         uiManager.uiWorld.stars.ClearStars(true);
         IEnumerator completePlacementCoroutine = CompletePlacement(uiManager, sfxManager, _uiBeast, _beast);
         while (completePlacementCoroutine.MoveNext())
         {
             yield return completePlacementCoroutine.Current;
+        }
+    }
+
+    private void RevealBeast(UIManager uiManager)
+    {
+        _uiBeast.Show();
+        // Unless skipping, reset the displayed pop to 0 so the count climbs from zero.
+        if (!_skipping)
+        {
+            _uiBeast.SetPop(0);
+            _uiBeast.FlashScoreBg(uiManager.T(0.2f));
+        }
+    }
+
+    private void EnableFabs(UIManager uiManager)
+    {
+        // Enable first and tangent fabs if they should appear due to this first beast joining
+        foreach (UIBeast uiBeast in uiManager.uiWorld.beasts)
+        {
+            uiBeast.SetFabStatus(true);
         }
     }
 
